While a slot boost reel spins at speed, the shown sprite comes round with the same boost picture and level every time, and only begins to vary once the reel starts stopping. The spin therefore looks half frozen. The shown sprite should take the next shuffle entry, level included, on every wrap from the start of the spin. How the reel slows down and lands on its pick must not change.

When the shown sprite wraps, m_selectedBoost is moved up by two heights, and everything that follows sits under if ( m_stopping ). Before stopping begins, a wrap therefore changes only the position: texture, UVs and level label stay as they were. The comment in startSpin says the same thing, that the shown item keeps the texture from setOriginalSpinCondition until it wraps during stopping. Since startSpin gives entry 0 to the helper, one of the two scrolling sprites shows list entries while the other keeps bringing back the old picture for the whole fast part of the spin.

I want a wrap before stopping to load the entry at m_texIndex into m_selectedBoost, set the level picture and text from that entry, and move the index on, returning to 0 at the end of the list. Take a list of five entries with m_texIndex at 1 when the shown sprite wraps and m_stopping false. Today the sprite jumps up, still shows its old picture, and the index stays 1. With the change it shows entry 1 and the index becomes 2. With the index at 4 and an entry whose m_level is 0, it shows entry 4, hides m_selectedLvlPic, empties m_selectedLvlText, and the index goes back to 0.

I make this a separate branch for the case where m_stopping is false, and leave the stopping case as its else. The counter m_decelerateLoop then still rises only while stopping, so the comparison with m_decelerateEstLooop sees the same values as before and the pick arrives on the same wrap. Taking the texture change out of the stopping check altogether would share more code, but it would mix the counting and the pick with ordinary cycling, and the landing is the part I least want to disturb. The price is some repeated lines for texture and level, which I accept to keep the landing path as it is.

The index now moves on for wraps of the shown sprite during the fast phase as well. The helper probably reads the same index when it wraps, in which case the two sprites take alternate entries and the reel as a whole runs through the list in order. The entry displayed at the moment stopping begins can differ from today, but the pick comes from m_selectedIndex and does not depend on that. The new branch reads the list before it checks for the end, so the index has to be valid on arrival; whether a list with a single entry can ever be passed still has to be checked. The comment in startSpin becomes false and has to say that the old picture lasts only until the first wrap.

A test should drive a spin without stopping and check that the first wrap of the shown sprite changes its texture and level, that the index returns to 0 after the last entry, and that m_decelerateLoop stays 0. A second one should stop the reel and check that the entry at the selected index is the one that lands.

@@ -128,7 +128,7 @@
 
 		m_listOfShuffle = _list;
 		// Only the helper receives the first entry. The shown item keeps the texture from
-		// setOriginalSpinCondition until it wraps during stopping.
+		// setOriginalSpinCondition until its first wrap.
 		m_animationHelper.setTexture ( m_listOfShuffle[0].m_texturePack );
 		m_animationHelper.m_filter.mesh.uv = m_listOfShuffle[0].m_stillAni.getUVsByIndex ( 0 );
 		if ( m_listOfShuffle[0].m_level > 0 )
@@ -202,9 +202,29 @@
 			{
 				m_selectedBoost.m_transform.localPosition += new Vector3 ( 0f, m_yScale * 2f, 0f );
 				
-				// The shown item changes texture on a wrap only while stopping; at full speed it
-				// keeps its current picture.
-				if ( m_stopping )
+				// Until stopping begins, every wrap simply shows the next shuffle entry. While
+				// stopping, the wraps are also counted so that the picked entry can be landed.
+				if ( !m_stopping )
+				{
+					m_selectedBoost.setTexture ( m_listOfShuffle[m_texIndex].m_texturePack );
+					m_selectedBoost.m_filter.mesh.uv = m_listOfShuffle[m_texIndex].m_stillAni.getUVsByIndex ( 0 );
+					if ( m_listOfShuffle[m_texIndex].m_level > 0 )
+					{
+						m_selectedLvlPic.m_renderer.enabled = true;
+						m_selectedLvlText.text = m_listOfShuffle[m_texIndex].m_level.ToString ();
+					}
+					else
+					{
+						m_selectedLvlPic.m_renderer.enabled = false;
+						m_selectedLvlText.text = string.Empty;
+					}
+					m_texIndex++;
+					if ( m_texIndex == m_listOfShuffle.Length )
+					{
+						m_texIndex = 0;
+					}
+				}
+				else
 				{
 					m_decelerateLoop++;
 					if ( m_decelerateLoop == m_decelerateEstLooop )
